When the account-check page can't load, for example because the device is offline or the request fails, the payment card setup step just stops. The progress bar disappears, the WebView shows its own error page, and the step can never become valid. The only way out is to leave the booking flow. The same dead end follows a 'CompleteRetryTimeout' from the page.

Users need two things. They should be told when the page itself failed to load. They also need a Retry action in the options menu that loads the account-check page again, with a current authorization token, without leaving the step.

Today the fragment sets up its WebView once, guarded by `webViewInitalised`. Setup shows the progress bar, registers itself as the `garvatra` script object and installs a `CustomWebViewClient` whose page-finished event hides the bar. It then calls `LoadUrl` once with an `Authorization: Bearer` header built from `GarvaTraPreferencesService.AuthToken`. After that nothing in the fragment ever loads the page again. `IsValid` returns `setupComplete`, and only the page's script changes that flag.

That leaves two gaps. The first is a main-frame load failure, such as no connectivity, a DNS failure or a timeout. The client overrides only `ShouldOverrideUrlLoading` and `OnPageFinished`, so a failure shows up as nothing more than a finished page. The bar hides, the WebView renders the platform error page, and the user gets no message. `setupComplete` stays false. The second gap is the script's `CompleteRetryTimeout` callback. It sets `setupComplete` to false and shows a toast saying setup did not complete, but it offers no way to try again. In both cases the booking flow is stuck on a step whose `IsValid` is false. We know that flow builds this fragment in `JobBookingFragment` and moves the pager to it, so a stuck step blocks the whole booking.

Take the offline case as an example. With the current lines, `LoadUrl` fails and `OnPageFinished` runs, so `HideProgress` runs. The screen then shows an error page and `IsValid()` returns false. Nothing the user does inside the step changes that. With the new lines, the client also receives the error callback with a description, something like a network error string from the WebView. The fragment shows a long toast that includes the description and tells the user to tap Retry. The bar is still hidden by the page-finished handler. Once the user is back online, Retry shows the bar, loads the account-check URL again with a fresh bearer header, and the page can call `PaymentSetupComplete` as before.

The obvious shortcut is `webView.Reload()`. I don't want it. The existing comment already notes that the header dictionary applies to that `LoadUrl` request. A reload is not guaranteed to resend the custom `Authorization` header, so the page could come back unauthenticated. It would also repeat a request that may have carried an expired token. So I pull the header building and the `LoadUrl` call out of `InitWebView` into one method, `LoadAccountCheckPage`. That method shows the progress bar, resolves the preferences service, builds the header from the token as it is at call time, and loads the same URL with it. `InitWebView` calls it where it used to do that work inline, so the first load behaves as before. Retry calls the same method, so both paths can't drift apart.

I also considered letting Retry clear the `webViewInitalised` flag and run `InitWebView` again. That would register the script interface a second time and install a fresh client whose handlers duplicate the first. The flag exists to prevent exactly that, so Retry only reloads the page and leaves setup alone.

For detecting failure I override the older `OnReceivedError(WebView, ClientError, string, string)` on `CustomWebViewClient`. On newer platform versions, the default resource-request overload forwards to that method only for main-frame requests. On older versions it is the only overload there is. Overriding it therefore reports failures of the page itself on every version and ignores a broken image or script inside an otherwise loaded page. That split is right here: a failed sub-resource shouldn't tell the user the payment page is missing. The override calls the base method first, then raises a new event that carries the description string, following the null check the existing page-finished event already uses. The overload is marked obsolete, so I wrap it in a pragma to keep the build warning-free, rather than leave a warning behind.

The event is a plain `EventHandler<string>`. The fragment needs only the description for its message. A custom event-args class would be more ceremony than one string justifies. The existing `OnPageFinishedLoading` event keeps its name, type and behaviour.

On the fragment side, the error handler only shows the toast. It does not hide the progress bar. The WebView normally still calls `OnPageFinished` after a main-frame error, and the existing handler already hides the bar there. Hiding it in both places would call `GarvaTraProgressBar.Hide` twice per failure, and I would rather not depend on that being harmless. One thing still has to be checked on a device: that the page-finished callback really follows the error on the versions the app targets. If it doesn't, the bar would stay visible after a failure until Retry or leaving the step.

The Retry action goes into `OnCreateOptionsMenu` after the existing "Next" item. It uses the four-argument `Add` so it has an item id the fragment can recognise, and it is shown as an action only if there is room. "Next" keeps its `ShowAsAction.Always` and its place. Both items use order zero, and items with equal order keep insertion order, so "Next" stays first. The id is a private constant set to 1. "Next" is added by title only, so its id is 0 and the two can't be confused here. The activity's own menu probably uses resource ids far from 1, though that is worth confirming.

Handling the tap needs an `OnOptionsItemSelected` override. It returns true for the Retry id and otherwise defers to the base implementation, so however "Next" is handled today, probably in the base fragment or the hosting activity, it goes through the same path as before. The activity gets the first chance at menu events. If it claims items it doesn't recognise, this override would never be reached. That is probably not the case, but it should be checked when wiring this up.

Retry calls a small method that does nothing until `webViewInitalised` is true. The menu is normally created only once the view exists, but a tap can't be allowed to reach `LoadAccountCheckPage` while `webView` is still null. I leave out `StopLoading` before the reload. `LoadUrl` already replaces any navigation in progress. A stop could also deliver a late page-finished callback that hides the freshly shown bar while the new load is still running.

Retry does not touch `setupComplete`. The field's comment says only the script callbacks change it, and I want that to stay true. If the page has already reported completion and the user reloads anyway, `IsValid` keeps returning true until the page says otherwise through `CompleteRetryTimeout`. The toast texts of both script callbacks stay as they are. The file's header comment says `InitWebView` loads the page once. I update it to mention the Retry reload and the load-error toast. The comment on the header dictionary moves with the code into the new method and now also explains why a retry loads the URL again instead of reloading.

A test should pin down four things. A main-frame error raises the new event exactly once with the WebView's description, and the fragment shows the Retry hint. Each Retry request carries an `Authorization` header built from the token current at the moment of the tap, not the one from the first load; for example, a token changed from `a` to `b` between loads should produce `Bearer b`. The "Next" item still appears first and is still handled as before. A Retry tap before the WebView is initialised is ignored without an exception.

@@ -1,8 +1,10 @@
 /*
  * Shows an account-check web page inside a WebView and reports, through IsValid, whether that page
- * signalled that card setup finished. InitWebView loads the page once with a bearer token from the
- * preferences service and shows the progress bar. It hides the bar when CustomWebViewClient raises
- * its page-finished event. The page's script calls PaymentSetupComplete or CompleteRetryTimeout on
+ * signalled that card setup finished. InitWebView sets the WebView up once and loads the page with a
+ * bearer token from the preferences service, showing the progress bar. The Retry menu item loads the
+ * page again with the token read at that moment. The bar is hidden when CustomWebViewClient raises
+ * its page-finished event, and a failure to load the page itself is reported with a toast that
+ * points the user to Retry. The page's script calls PaymentSetupComplete or CompleteRetryTimeout on
  * the object registered as garvatra, and those set the flag IsValid returns. The view must be
  * inflated before InitWebView runs, because the WebView and progress bar are looked up in it.
  */
@@ -34,6 +36,11 @@
         GarvaTraProgressBar garvaTraProgressBar;
 
         /// <summary>
+        /// Item id of the Retry menu entry, which loads the account-check page again.
+        /// </summary>
+        const int RetryMenuItemId = 1;
+
+        /// <summary>
         /// Guards InitWebView so the page and its JavaScript bridge are set up only once per
         /// fragment instance, even when the pager calls OnCreateView again.
         /// </summary>
@@ -81,16 +88,23 @@
             menu.Add("Next")
                 .SetIcon(Resource.Drawable.ic_navigate_next_white_24dp)
                 .SetShowAsAction(Android.Views.ShowAsAction.Always);
+            menu.Add(0, RetryMenuItemId, 0, "Retry")
+                .SetShowAsAction(Android.Views.ShowAsAction.IfRoom);
+        }
+        public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
+        {
+            if (item.ItemId == RetryMenuItemId)
+            {
+                this.RetryLoad();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
         }
         void InitWebView()
         {
 
             if (!this.webViewInitalised)
             {
-                this.ShowProgress();
-
-                GarvaTraPreferencesService garvaTraPreferencesService = TinyIoCContainer.Current.Resolve<GarvaTraPreferencesService>();
-
                 this.webView = this.view.FindViewById<WebView>(Resource.Id.webview);
 
                 // Registers this fragment under the name garvatra, so the page's script can call
@@ -108,20 +122,55 @@
                     this.HideProgress();
                 };
 
+                // Runs when the page itself could not be loaded, for example without a network
+                // connection. The progress bar is still hidden by the page-finished handler above.
+                client.OnPageLoadError += (object sender, string description) =>
+                {
+                    this.ShowLoadError(description);
+                };
+
                 this.webView.SetWebViewClient(client);
 
-                Dictionary<string, string> headers = new Dictionary<string, string>();
-                // The token is read from preferences when the page is loaded, and the header
-                // dictionary applies to this LoadUrl request.
-                headers.Add("Authorization", $"Bearer {garvaTraPreferencesService.AuthToken}");
-
-                this.webView.LoadUrl(
-                    "https://payments.example/payments/accountcheck",
-                    headers
-                );
+                this.LoadAccountCheckPage();
 
                 this.webViewInitalised = true;
             }
+        }
+        /// <summary>
+        /// Shows the progress bar and loads the account-check page with a bearer token read from
+        /// preferences at call time, so a retry picks up a token that changed since the first load.
+        /// </summary>
+        void LoadAccountCheckPage()
+        {
+            this.ShowProgress();
+
+            GarvaTraPreferencesService garvaTraPreferencesService = TinyIoCContainer.Current.Resolve<GarvaTraPreferencesService>();
+
+            Dictionary<string, string> headers = new Dictionary<string, string>();
+            // The header dictionary applies only to this LoadUrl request, which is why a retry
+            // loads the URL again rather than reloading the current page.
+            headers.Add("Authorization", $"Bearer {garvaTraPreferencesService.AuthToken}");
+
+            this.webView.LoadUrl(
+                "https://payments.example/payments/accountcheck",
+                headers
+            );
+        }
+        /// <summary>
+        /// Loads the account-check page again. Does nothing until InitWebView has run.
+        /// </summary>
+        void RetryLoad()
+        {
+            if (!this.webViewInitalised)
+            {
+                return;
+            }
+
+            this.LoadAccountCheckPage();
+        }
+        void ShowLoadError(string description)
+        {
+            Android.Widget.Toast.MakeText(this.Activity, $"The payment page could not be loaded ({description}). Tap Retry to try again.", Android.Widget.ToastLength.Long).Show();
         }
         void ShowProgress()
         {
@@ -162,6 +211,11 @@
         public event EventHandler OnPageFinishedLoading;
 
         /// <summary>
+        /// Raised with the WebView's error description when the page itself fails to load.
+        /// </summary>
+        public event EventHandler<string> OnPageLoadError;
+
+        /// <summary>
         /// Returning false keeps every navigation inside this WebView instead of handing it to
         /// another app.
         /// </summary>
@@ -178,5 +232,20 @@
                 this.OnPageFinishedLoading(this, null);
             }
         }
+        /// <summary>
+        /// Called for errors loading the page itself; errors for images or scripts inside an
+        /// otherwise loaded page do not reach this overload.
+        /// </summary>
+#pragma warning disable 618
+        public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+        {
+            base.OnReceivedError(view, errorCode, description, failingUrl);
+
+            if (this.OnPageLoadError != null)
+            {
+                this.OnPageLoadError(this, description);
+            }
+        }
+#pragma warning restore 618
     }
 }
